A skill that finishes or is cancelled between two updates still counts as running until the commander's next Update. In that gap isHoldMove can keep the owner rooted, ActivateByName refuses the skill even when it has no cooldown left, and CancelAll cancels it a second time. If the commander stops updating, the gap never closes. A skill should count as over from the moment it ends. Likewise, when a skill has already ended by the time ActivateByName returns, the call should still succeed but report a release time of zero, since there is nothing left to wait for.

The commander tells whether a skill is running by asking for eSCReady or eSCActive. isHoldMove, ActivateByName and CancelAll all put that same question. Only Update knows more: it looks at eSCDone first, and its comment says that a done skill has ended, also one cancelled before it acted. In that branch it takes the ready and active flags away.

So the end of a skill is recorded in two steps. The done flag goes up when the skill finishes or is cancelled, and the other two flags come off in the next Update that visits it. Between those moments the skill carries both kinds of flag. Update reads that correctly, while the three other places read it as a skill in progress. Cancel itself probably just raises eSCDone, because otherwise the branch in Update would have no cancelled skill to clean up.

The gap is usually one frame, but it matters most when somebody cancels in order to do something else at once. An owner that calls CancelAll and then asks isHoldMove in the same frame is told to stand still. If the commander is disabled right after the cancel, Update no longer runs, the flags are never taken off, and the answer stays wrong for as long as that lasts.

Take a skill with a delay of 0.2, a life of 0.5, no cooldown left and isHoldMove set, cancelled while active. Under the present lines HasFlag finds eSCActive, so isHoldMove gives true and ActivateByName gives false with a releaseTime of 0. With eSCDone taken into account, isHoldMove gives false as far as this skill is concerned. ActivateByName gives true, and releaseTime is 0.7, assuming ReadySkill puts the delay and life back to those values, as the sum taken right after it suggests.

One way out is to strip the flags eagerly, in CancelAll after Cancel and in Update after a skill finishes. I decide against it, because it only covers endings that go through the commander. GetSkillCommand hands out the skill object itself, so a caller can probably cancel one directly, and that path would keep the fault. Defining what running means once, and asking that wherever the question comes up, covers every way of ending.

That is the job of IsRunning: ready or active, and not done. It takes the rule Update already follows and gives it to the three places that lack it. I keep it private, since nobody outside needs a new entry point. Making isHoldMove clean up the flags as it reads them would also work, but a property that changes state when asked is an unpleasant surprise.

Letting a skill restart in the gap brings one obligation. Today a skill that reaches ReadySkill after a finished run has been through Update, so its ready and active flags are gone. Now it can arrive with a leftover eSCActive. I therefore clear both flags just before ReadySkill, through ClearRun, which Update uses as well. ReadySkill then meets the state it meets today, with only eSCDone still standing, and whatever it does about that flag now it goes on doing.

ReadySkill or OnBeginCmd must already deal with eSCDone in some way, because Update leaves that flag standing. If neither did, every activation after the first finished run would fall into the done branch and never act. That is an inference, but it lets me leave the flag alone rather than clear it in a new place.

The same confusion shows at the end of ActivateByName. releaseTime is summed before OnBeginCmd runs, so a skill that ends itself there still reports the full time. With the values above the caller gets true and 0.7 for a skill that will never act, and would probably wait for it. I look again after OnBeginCmd and set releaseTime to 0 if the skill is no longer running. The result stays true, because the skill did start and may have spent its cooldown; returning false would mix this case with a refusal.

CancelAll needs only the narrower question. A second call in the same frame finds the skill done and passes over it, so whatever Cancel does happens once per run. The isIgnoreCancel check stays in front as it is. The cooldown check in ActivateByName also stays: a cancelled skill with cooldown left is still refused, which is right, since ending early is no reason to skip the wait.

No public signature changes. The zombie property cache keeps a SkillCommander field and the prefab code adds the component to a child object, and both go on compiling and working as they do. What still has to be checked is whether any skill watches for eSCDone in its own per-frame code to tidy up effects, because a restart in the same frame could now pass it by. Such tidying most likely belongs in Cancel or DoneSkill, but a look through the skill classes is worthwhile.

A test should pin down the gap itself, with no Update between the steps: start a skill that holds movement, call CancelAll, then expect isHoldMove to be false and a second CancelAll not to reach Cancel again. With no cooldown left, ActivateByName should then succeed, and the next Update should count down the delay instead of treating the skill as done. A ready or active skill that is not done must still hold movement and refuse activation. One more case has OnBeginCmd cancel its own skill and expects true with a releaseTime of 0.

@@ -3,20 +3,23 @@
 
 /// <summary>
 /// Runs the skill objects under it, by their names: an activated skill waits its delay, acts for its life
-/// time, and cools down before it can be activated again.
+/// time, and cools down before it can be activated again. A skill that is done or cancelled has ended at
+/// once, not only when the next Update comes by.
 /// </summary>
 public class SkillCommander : MonoBehaviour
 {
 	public Dictionary<string, SkillCommand> skillPack = new Dictionary<string, SkillCommand>();
 
-	/// <summary>True while a running skill keeps its owner from moving.</summary>
+	/// <summary>
+	/// True while a running skill keeps its owner from moving; a skill that has ended lets go at once.
+	/// </summary>
 	public bool isHoldMove
 	{
 		get
 		{
 			foreach (SkillCommand sc in skillPack.Values)
 			{
-				if (sc.HasFlag(SCFlags.eSCReady | SCFlags.eSCActive) && sc.skillData.isHoldMove)
+				if (IsRunning(sc) && sc.skillData.isHoldMove)
 				{
 					return true;
 				}
@@ -38,6 +41,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the start of a skill until it is done or cancelled. The ready and active flags alone do not
+	/// tell, as they stay on an ended skill until the next Update.
+	/// </summary>
+	static bool IsRunning(SkillCommand sc)
+	{
+		if (sc.HasFlag(SCFlags.eSCDone))
+		{
+			return false;
+		}
+		return sc.HasFlag(SCFlags.eSCReady | SCFlags.eSCActive);
+	}
+
+	/// <summary>
+	/// Takes off the flags that an ended run leaves on its skill.
+	/// </summary>
+	static void ClearRun(SkillCommand sc)
+	{
+		sc.RemoveFlag(SCFlags.eSCReady | SCFlags.eSCActive);
+	}
+
 	public void Ready()
 	{
 		foreach (SkillCommand sc in skillPack.Values)
@@ -54,26 +78,38 @@
 
 	/// <summary>
 	/// Starts the skill unless it is running or cooling down; releaseTime is when it will have acted.
+	/// A skill that has ended can start again in the same frame if it has no cooldown left. One that ends
+	/// while it begins still counts as started, with a releaseTime of 0.
 	/// </summary>
 	public bool ActivateByName(string skillName, out float releaseTime)
 	{
 		releaseTime = 0f;
 		SkillCommand sc;
-		if (false == skillPack.TryGetValue(skillName, out sc) || 0f < sc.coolTime || sc.HasFlag(SCFlags.eSCReady | SCFlags.eSCActive))
+		if (false == skillPack.TryGetValue(skillName, out sc) || 0f < sc.coolTime || IsRunning(sc))
 		{
 			return false;
 		}
+		// The last run may have ended since the last Update, which then has not cleared it yet.
+		ClearRun(sc);
 		sc.ReadySkill();
 		releaseTime = sc.delayTime + sc.lifeTime;
 		sc.OnBeginCmd();
+		// A skill that ended as it began will not act, so there is nothing to wait for.
+		if (false == IsRunning(sc))
+		{
+			releaseTime = 0f;
+		}
 		return true;
 	}
 
+	/// <summary>
+	/// Cancels the running skills that can be cancelled; one that has already ended is left alone.
+	/// </summary>
 	public void CancelAll()
 	{
 		foreach (SkillCommand sc in skillPack.Values)
 		{
-			if (false == sc.isIgnoreCancel && sc.HasFlag(SCFlags.eSCReady | SCFlags.eSCActive))
+			if (false == sc.isIgnoreCancel && IsRunning(sc))
 			{
 				sc.Cancel();
 			}
@@ -91,7 +127,7 @@
 			// A done skill has ended, also one cancelled before it acted.
 			if (sc.HasFlag(SCFlags.eSCDone))
 			{
-				sc.RemoveFlag(SCFlags.eSCReady | SCFlags.eSCActive);
+				ClearRun(sc);
 			}
 			else if (sc.HasFlag(SCFlags.eSCReady))
 			{
